The main view model has three places that show a message box, and each repeats the same plumbing. Each one marshals the call to the UI thread through the window's dispatcher, lists every MessageBox.Show argument and passes the same desktop option. The overwrite question sits inline in a long condition inside the conversion loop, which makes that loop hard to read. Any future change to how these boxes are shown has to be made three times. The boxes should be shown in one consistent way. Their texts, buttons, icons, defaults and the overwrite decision must stay exactly as they are.

Today ConvertFiles does three things inside its try block. It resolves each path, works out the output path beside it, and decides whether to convert. That decision is a single if condition. It checks File.Exists on the output path and, when the file is there, calls mainWindow.Dispatcher.Invoke with a lambda around a six-argument MessageBox.Show, then compares the answer against MessageBoxResult.No. The lambda alone spans six lines of aligned arguments. The condition ends in a run of closing parentheses that is easy to get wrong when someone edits it.

The IOException handler right below does the same dance. It calls this.mainWindow.Dispatcher.Invoke with a new Action wrapped around another MessageBox.Show, and that call again carries MessageBoxOptions.DefaultDesktopOnly as its last argument. ShowUnhandledErrorMessageBox does it a third time inside its else branch, with a block lambda this time. So the same idea is written three different ways: "show this box on the UI thread with the desktop option and give me the answer". The inconsistent shape, a Func lambda in one place and an Action in another, is a good sign that the code was copied and adjusted, not designed.

The root cause is that the view model has no single place that knows how it shows messages. The dispatcher hop matters because ConvertFiles may run off the UI thread, as its comment says. The desktop option applies to every box. Both are policy, and policy should live once.

I want one private instance method that takes the text, caption, buttons, image and default result, and returns the MessageBoxResult. Its body is a single Dispatcher.Invoke of a Func that calls MessageBox.Show with those arguments plus MessageBoxOptions.DefaultDesktopOnly. Returning the result costs nothing for the informational boxes, which can simply ignore it. It also lets the overwrite question use the same path, so I don't need one helper for questions and one for notices.

On top of that helper I name the two decisions ConvertFiles makes. A ConfirmOverwrite method takes the input file path, builds the same "The file to be created (…) already exists." text through GetOutputFileName, and returns whether the answer differs from No. A ShowFileAccessFailedMessageBox method shows the file-access text with OK and the exclamation icon. The loop condition then reads as what it means: the output does not exist, or the user agrees to overwrite it. The IOException handler shrinks to one call. ShowUnhandledErrorMessageBox keeps its try/catch and its Debugger.IsAttached branch, and its else branch becomes a single call to the helper.

The code suggests other routes. One is a helper that takes only text and caption, with OK and a fixed icon. That fails because the three boxes differ in buttons (YesNo versus OK), icon (Question, Exclamation, Error) and default result (Yes versus OK). I would end up with the helper plus special cases. Another is to leave DefaultDesktopOnly as a parameter for flexibility. But every box passes it today, and making it fixed is exactly the consistency I want, so it stays inside the helper. I also considered putting the overwrite check inside GetOutputFilePath or ConvertFile. That would bury a user interaction in a path computation or a conversion step, which is worse than today.

The semantics must not move, so I check each case. For the overwrite prompt, the comparison stays "not equal to No". An answer of Yes and any other result both allow the conversion, and only an explicit No skips the file. The default button stays Yes. ConfirmOverwrite is still called from inside the try block and only when the output exists, so the short-circuit order is unchanged. An exception from the dispatcher still lands in the generic catch and goes to HandleException with currentInputFilePath, which is already set by then.

For the IOException handler, an exception thrown while showing the box escapes ConvertFiles today, because nothing around that Invoke catches it. With the new method that is still the case, since the call is not wrapped either. For the unhandled-error box, the surrounding try with an empty catch still swallows everything, as before.

As an example, take a path of C:\data\plot.rdm where C:\data\plot.xlsx already exists. Today the user sees "The file to be created (plot.xlsx) already exists." followed by the overwrite question, under the caption "Overwrite file?". Answering No skips ConvertFile for that file and the loop moves on, while answering Yes converts it and overwrites the spreadsheet. After the change, ConfirmOverwrite builds the identical string from the same GetOutputFileName call, shows it with the same buttons, icon and default, and returns false for No and true for Yes. The loop does the same thing in both cases.

The second example is an IOException from writing a spreadsheet that is open in another application. Today the exclamation box "File access failed!" appears with the long explanation and the loop stops. After the change the same text goes through ShowFileAccessFailedMessageBox with OK, Exclamation and OK as the default, and the loop still stops, because the catch sits outside the foreach.

The texts must be copied character for character, including the \n\n sequences and the email address in the unhandled-error message, since users may be familiar with them. The ConvertFiles doc comment says prompts and error boxes go through the dispatcher, which stays true because the helper is the only way they are shown. The comment above the loop condition about overwriting unless the user answers No also stays accurate, and the new method's summary repeats that rule where it is implemented. No public member changes. MainWindow still constructs the view model with itself and calls ConvertFiles and HandleException exactly as now.

Testing a WPF message box directly is awkward. Still, a test that drives ConvertFiles with an existing output file should pin down three things: No leaves the existing spreadsheet untouched, Yes replaces it, and an IOException during writing stops further files from being converted. A quick manual run from a worker thread should confirm that all three boxes still appear with their former captions, icons and default buttons.

@@ -56,26 +56,13 @@
 					
 					// An existing output file is overwritten unless the user explicitly answers
 					// No.
-					if ((!File.Exists(outputFilePath)) ||
-					    (mainWindow.Dispatcher.Invoke(
-					    	() => MessageBox.Show($"The file to be created ({GetOutputFileName(inputFilePath)}) already exists.\n\nWould you like to overwrite it?",
-					    	                      "Overwrite file?",
-					    	                      MessageBoxButton.YesNo,
-					    	                      MessageBoxImage.Question,
-					    	                      MessageBoxResult.Yes,
-					    	                      MessageBoxOptions.DefaultDesktopOnly)) != MessageBoxResult.No))
+					if ((!File.Exists(outputFilePath)) || (this.ConfirmOverwrite(inputFilePath)))
 					{
 						ConvertFile(inputFilePath, outputFilePath);
 					}
 				}
 			} catch (IOException) {
-				this.mainWindow.Dispatcher.Invoke(new Action(() => MessageBox.Show(
-					"Either the reading or the writing of files has failed.\n\nThis may either be because the directory of a Root Detector project file is not writable (in which case you should copy it somewhere else, like the Desktop).\n\nIt may also be, that the spreadsheet file to be generated is already open in an application (which you will have to close first).",
-					"File access failed!",
-					MessageBoxButton.OK,
-					MessageBoxImage.Exclamation,
-					MessageBoxResult.OK,
-					MessageBoxOptions.DefaultDesktopOnly)));
+				this.ShowFileAccessFailedMessageBox();
 				
 			} catch (Exception ex) {
 				HandleException(ex, currentInputFilePath);
@@ -241,6 +228,27 @@
 		}
 		
 		/// <summary>
+		/// Asks whether an existing spreadsheet may be overwritten. Anything but an explicit No
+		/// counts as consent.
+		/// </summary>
+		private bool ConfirmOverwrite(string inputFilePath)
+		{
+			return this.ShowMessageBox($"The file to be created ({GetOutputFileName(inputFilePath)}) already exists.\n\nWould you like to overwrite it?",
+			                           "Overwrite file?",
+			                           MessageBoxButton.YesNo,
+			                           MessageBoxImage.Question,
+			                           MessageBoxResult.Yes) != MessageBoxResult.No;
+		}
+		private void ShowFileAccessFailedMessageBox()
+		{
+			this.ShowMessageBox("Either the reading or the writing of files has failed.\n\nThis may either be because the directory of a Root Detector project file is not writable (in which case you should copy it somewhere else, like the Desktop).\n\nIt may also be, that the spreadsheet file to be generated is already open in an application (which you will have to close first).",
+			                    "File access failed!",
+			                    MessageBoxButton.OK,
+			                    MessageBoxImage.Exclamation,
+			                    MessageBoxResult.OK);
+		}
+		
+		/// <summary>
 		/// Best effort: writes the error to a file beside the executable, uploads it in the
 		/// background and shows a message box. Every failure here is swallowed so that error
 		/// handling itself never throws.
@@ -269,18 +277,28 @@
 				if (Debugger.IsAttached) Debugger.Break();
 				else
 				{
-					this.mainWindow.Dispatcher.Invoke(() =>
-					{
-						MessageBox.Show("An unknown error has occurred. Details of the error were saved into the directory of this application.\n\nPlease send an email to office@vendor.example, describing what happened. Please also attach the error file, and the Root Detector project. Thank you!",
-						                "Error",
-						                MessageBoxButton.OK,
-						                MessageBoxImage.Error,
-						                MessageBoxResult.OK,
-						                MessageBoxOptions.DefaultDesktopOnly);
-					});
+					this.ShowMessageBox("An unknown error has occurred. Details of the error were saved into the directory of this application.\n\nPlease send an email to office@vendor.example, describing what happened. Please also attach the error file, and the Root Detector project. Thank you!",
+					                    "Error",
+					                    MessageBoxButton.OK,
+					                    MessageBoxImage.Error,
+					                    MessageBoxResult.OK);
 				}
 			}
 			catch {}
+		}
+		/// <summary>
+		/// Shows a message box on the UI thread and waits for the answer, so it may be called from
+		/// any thread. Every box of this window uses the same options, so all of them appear on
+		/// the default desktop.
+		/// </summary>
+		private MessageBoxResult ShowMessageBox(string text, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+		{
+			return this.mainWindow.Dispatcher.Invoke(() => MessageBox.Show(text,
+			                                                               caption,
+			                                                               buttons,
+			                                                               image,
+			                                                               defaultResult,
+			                                                               MessageBoxOptions.DefaultDesktopOnly));
 		}
 		private static void WriteErrorFile(string fileContent)
 		{
